The slime boss spit draws its tapering trail by stepping back along its current velocity, not along the path it has flown. A freshly launched spit therefore shows copies behind the point where it was fired, in places it has never been, and in flight the trail is a straight line although the spit arcs. The trail should show where the spit really was on its last updates, bunching at the launch point and stretching out from there. Copies should sit on whole pixels like the spit. Copy count, taper, flicker, layering and how spits are created stay as they are.

Draw renders the spit at its position and then four more copies at that position minus Velocity times one, two, three and four. That is an extrapolation backwards from a single velocity value. It is only right for something that has moved in a straight line at constant speed for at least four updates, and this projectile, which arcs under gravity, breaks both assumptions.

The launch is where it goes wrong most visibly. After its first update the spit has travelled exactly one velocity step, yet Draw still places copies two, three and four steps back. Those points lie behind the launch point. The boss fires spits with horizontal speeds as high as 15 and offsets of only a few pixels from its own position, so the tail can come out on the far side of the boss from the direction of fire.

The second fault is smaller but lasts longer. Update moves the spit first and applies gravity afterwards, so by the time Draw runs, Velocity already describes the next step and not the one just taken. Multiplying it also ignores that each earlier step had a different vertical speed. The trail comes out as a straight line next to a curved path, and the error grows with each copy further back.

Take a spit launched at (100, 100) with velocity (14, -6), using 0.2 as gravity's step for the example. After one update it is at (114, 94) with a vertical speed of -5.8. The present lines put the copies at x values 100, 86, 72 and 58, with the last at y 117.2, so three of the four sit behind the place it was fired from. With remembered positions all four are at (100, 100), the only earlier place the spit has been.

After four updates the same spit is at about (156, 77.2) with a vertical speed of -5.2. The present lines put the furthest copy at x 100 and y 97.8, measured from the whole-pixel head at y 77. The spit really started at (100, 100), and that is where the new trail ends. The nearest copy goes from y 82.2 to 82, the pixel for the 82.6 the spit actually held. The gap in mid-flight is a couple of pixels; the launch case is the one that matters to the eye.

The fix is to remember positions instead of deriving them. I keep a small array, spitTrail, newest entry first, and a RecordTrail method that shifts every entry one place back and stores the current Position at the front. Update calls it immediately before adding Velocity, so the front entry is always where the spit stood before its latest move. Recording after the move would put the nearest copy directly on top of the head.

I considered correcting the arithmetic instead, subtracting gravity's contribution for each step back. That would need the gravity rule repeated inside Draw, and it would still have to know how many updates have passed to avoid drawing behind the launch point. Remembering positions answers both questions, and it goes on being right if the movement rules are tuned later. With four entries, shifting is simple enough that a ring buffer would only add index arithmetic.

The array needs a sensible starting state, because default vectors would draw copies at the world origin for the first few updates. The constructor therefore fills every entry with the launch position. The alternative is a counter that draws only as many copies as have been recorded, but that needs another field and makes the number of random values consumed per draw depend on age. Filling the array keeps five draws and five calls to Next on every Draw, as now, and the copies simply pile up at the launch point until the spit pulls them out.

The four copies use layer depths 67.52, 67.53, 67.54 and 67.55. I put those in a static array, trailDepths, and do not compute them as a base plus a multiple of 0.01, since float addition can land a hair away from the literals and the head shares 67.53 with the second copy. The length of that array also sizes spitTrail, so the number of copies is stated once. The scale is Next(2) plus 4 minus the index, which gives the same bases of 4, 3, 2 and 1 with the same one-step flicker.

One small visual difference follows. Today only the head position is truncated to whole pixels and the multiplied velocity is subtracted afterwards, so copies can land on fractions. Each remembered position is now truncated just as the head is, which suits pixel art scaled up this far and keeps the copies lined up with the spots where the head was drawn.

Grid collision runs at the end of Update, and I have not checked whether it ever adjusts Position or Velocity for this projectile. If it does, the remembered positions should still hold up, because the next update records whatever Position ended up as. The extrapolated trail would swing round at once if Velocity were changed. The constructor keeps its two parameters, so the boss's calls compile and behave as before, and nothing about movement changes, because RecordTrail only reads Position.

A test should pin down the remembered positions more than the pixels. Right after construction every entry equals the launch position. After one update the front entry is still the launch position while Position has moved by one velocity step. After four updates in open space the entries, newest first, are the three previous positions followed by the launch point, and a fifth update drops the launch point off the end. It is also worth creating two spits and updating one, to confirm that each has its own trail, since only trailDepths is shared.

@@ -2,7 +2,8 @@
  * Arcs a spit projectile under gravity and removes it when it leaves the camera view or hits the
  * player; on death it bursts into giblets and plays a sound. Update moves it, culls it, animates
  * it, applies gravity, tests the player and finally runs grid collision. Draw renders the spit
- * plus a tapering trail of copies behind it.
+ * plus a tapering trail of copies at the positions it held before its latest updates, so the
+ * trail follows the arc and never reaches back past the launch point.
  */
 namespace SYSAZA
 {
@@ -14,12 +15,28 @@
         /// </summary>
         int frameSize = 12;
 
+        /// <summary>
+        /// Layer depth of each trail copy, the one nearest the spit first. The length of this
+        /// array is also the number of copies in the trail.
+        /// </summary>
+        static readonly float[] trailDepths = { 67.52f, 67.53f, 67.54f, 67.55f };
+
+        /// <summary>
+        /// Positions the spit held before its latest updates, newest first, one per trail copy.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector2[] spitTrail = new Microsoft.Xna.Framework.Vector2[trailDepths.Length];
+
         public Bullet_E_SlimeBossSpit(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 velocity)
         {
             Position = position;
             Velocity = velocity;
             // Next(100)/100 spans 0 to 0.99, so depth falls between 68.01 and 69.
             Zdepth = 69f - ((float)Game1.RandomNumber.Next(100) / 100f);
+
+            // The spit has been nowhere else yet, so the whole trail starts at the launch point
+            // and stretches out as the spit moves away.
+            for (int i = 0; i < spitTrail.Length; i++)
+                spitTrail[i] = position;
         }
 
         public override void KillProjectile(int x, int y)
@@ -42,8 +59,22 @@
             Game1.playSoundCue("slimeSpit_death", Position);
         }
 
+        /// <summary>
+        /// Moves every remembered position one place back, dropping the oldest, and stores the
+        /// current position as the newest.
+        /// </summary>
+        void RecordTrail()
+        {
+            for (int i = spitTrail.Length - 1; i > 0; i--)
+                spitTrail[i] = spitTrail[i - 1];
+
+            spitTrail[0] = Position;
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Recorded before the move, so the newest entry is one step behind the spit.
+            RecordTrail();
             Position += Velocity;
             // Leaving any edge of the camera's view rectangle only clears Alive; no giblets or
             // sound are produced for this case.
@@ -87,28 +118,20 @@
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-            // Five copies are drawn, each one more velocity step back along the path; base scale
-            // drops from 5 to 1 and Next(2) adds 0 or 1 per draw, so the trail tapers and
-            // flickers, all around origin 3.5.
+            // The spit itself has base scale 5; Next(2) adds 0 or 1 per draw, here and in the
+            // trail, so everything flickers, all around origin 3.5.
             spriteBatch.Draw(Game1.Texturer.be_slimeBossSpit, new Microsoft.Xna.Framework.Vector2((int)Position.X, (int)Position.Y),
                 new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(Frame * frameSize, 0, frameSize, frameSize)),
                 Microsoft.Xna.Framework.Color.White, 0f, new Microsoft.Xna.Framework.Vector2(3.5f), (float)(Game1.RandomNumber.Next(2) + 5), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 67.53f);
 
-            spriteBatch.Draw(Game1.Texturer.be_slimeBossSpit, new Microsoft.Xna.Framework.Vector2((int)Position.X, (int)Position.Y) - Velocity * 1f,
-                new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(Frame * frameSize, 0, frameSize, frameSize)),
-                Microsoft.Xna.Framework.Color.White, 0f, new Microsoft.Xna.Framework.Vector2(3.5f), (float)(Game1.RandomNumber.Next(2) + 4), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 67.52f);
-
-            spriteBatch.Draw(Game1.Texturer.be_slimeBossSpit, new Microsoft.Xna.Framework.Vector2((int)Position.X, (int)Position.Y) - Velocity * 2f,
-                new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(Frame * frameSize, 0, frameSize, frameSize)),
-                Microsoft.Xna.Framework.Color.White, 0f, new Microsoft.Xna.Framework.Vector2(3.5f), (float)(Game1.RandomNumber.Next(2) + 3), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 67.53f);
-
-            spriteBatch.Draw(Game1.Texturer.be_slimeBossSpit, new Microsoft.Xna.Framework.Vector2((int)Position.X, (int)Position.Y) - Velocity * 3f,
-                new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(Frame * frameSize, 0, frameSize, frameSize)),
-                Microsoft.Xna.Framework.Color.White, 0f, new Microsoft.Xna.Framework.Vector2(3.5f), (float)(Game1.RandomNumber.Next(2) + 2), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 67.54f);
-
-            spriteBatch.Draw(Game1.Texturer.be_slimeBossSpit, new Microsoft.Xna.Framework.Vector2((int)Position.X, (int)Position.Y) - Velocity * 4f,
-                new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(Frame * frameSize, 0, frameSize, frameSize)),
-                Microsoft.Xna.Framework.Color.White, 0f, new Microsoft.Xna.Framework.Vector2(3.5f), (float)(Game1.RandomNumber.Next(2) + 1), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 67.55f);
+            // Each trail copy sits one remembered position further back along the flown path, and
+            // its base scale drops from 4 to 1, so the trail tapers.
+            for (int i = 0; i < spitTrail.Length; i++)
+            {
+                spriteBatch.Draw(Game1.Texturer.be_slimeBossSpit, new Microsoft.Xna.Framework.Vector2((int)spitTrail[i].X, (int)spitTrail[i].Y),
+                    new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(Frame * frameSize, 0, frameSize, frameSize)),
+                    Microsoft.Xna.Framework.Color.White, 0f, new Microsoft.Xna.Framework.Vector2(3.5f), (float)(Game1.RandomNumber.Next(2) + 4 - i), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, trailDepths[i]);
+            }
         }
     }
 }
